When the bridge sends a short Stats reply, the trailing counters it leaves out read as zero, exactly like counters that really are zero. BleBytesStuck then treats the missing picked-up count as real and claims that every byte ever written over BLE is stuck. That sends anyone diagnosing a stalled link the wrong way.

Callers should be able to tell, for each of the four trailing counters, whether the bridge reported it. BleBytesStuck should be zero when the picked-up count is absent. Existing values, types and construction must keep working; equality and printed text may reflect the new distinction.

The four trailing counters are optional in the payload. The local function Extra works out an offset for each one and returns 0u when the payload ends before that counter's last byte. That is a sensible way to tolerate a short reply, but the fact that the value was absent is lost at that moment. Once the record exists, a zero that came from the wire and a zero that stands for nothing look the same.

For most readers of the record that is merely vague, but BleBytesStuck turns it into a wrong answer. It subtracts BleBytesPickedUp from BleBytesWritten without any condition. If the picked-up count was never sent, the subtraction takes away nothing and the result is the whole written total. A healthy link behind a bridge that sends the short reply therefore looks as if the peer has never read a byte, and the figure only grows as more is written.

Take a 46-byte payload with BleBytesWritten at 10000. The first trailing counter needs bytes 45 to 48, so Extra(0) gives zero and BleBytesStuck gives 10000 today. With the new lines the number of whole counters that fit is (46 - 45) / 4, which is 0, so HasBleBytesPickedUp is false and BleBytesStuck is 0. Now take a 52-byte payload with the same written total and a picked-up count of 9600. BleBytesStuck is 400 both before and after. What changes is that HasNotifiesSent, HasNotifiesFailed and HasLastNotifyError are false, so a LastNotifyError of zero no longer passes for a clean bill of health.

The most direct way to express absence would be to make the four counters, and BleBytesStuck with them, nullable. I decide against it because it changes the types that callers already compile against. GetStatsAsync hands this record straight to callers of the bridge service, so arithmetic or formatting on those values probably exists elsewhere. Keeping every uint as it is and putting the missing knowledge beside it gives callers the same information without breaking any of them.

Adding a seventeenth positional parameter has a similar cost, since it would alter the constructor and the deconstruction. An init property in the record body avoids both. A single count is enough to hold the state, because the counters sit one after another: if one fits, all those before it fit too. I keep that count private and expose four plainly named booleans, so that nobody outside has to remember the order or compare against a number.

The count also lets the decoding state its rule once. From divides the bytes available after ExtrasAt by four, and Extra only asks whether its index lies below the result. The length test and the flags then cannot disagree, which they could if each flag repeated its own offset arithmetic. A payload that ends right at the connection flag is shorter than ExtrasAt, so the difference is negative; the clamp makes zero explicit there. At the other end it stops at four, so a longer payload from a newer bridge does not claim counters this record does not know.

A record built directly through the constructor needs a default. Whoever does that has supplied all four values on purpose, so the count starts at ExtraCount and BleBytesStuck keeps subtracting for such a record as it does now. Only From sets anything lower. A copy made with a with expression carries the count along, which is right because the copy still describes the same reply. The subtraction itself stays unsigned and unchecked by any comparison, so its behaviour when a counter wraps is the same as before whenever the picked-up count is present.

Two side effects follow from this being a record. Two snapshots with identical numbers but a different set of reported counters stop being equal, which I consider correct because they say different things. The generated text also gains the four booleans, since they are public properties. Code that parses that text would notice, though that seems an unlikely thing to depend on. The remarks on the type need to mention the flags, as they currently promise only the zeros.

Tests should pin the boundaries rather than the middle. Payloads of 48 and 49 bytes separate no trailing counter from one, 52 and 53 separate one from two, and 61 is the first length that carries all four. Each case should check the flags together with the values. One more should send a picked-up count that is present and truly zero, and expect BleBytesStuck to equal BleBytesWritten, since that is the situation the short reply imitates today. A last one should build the record by constructor and expect all four flags to be true.

@@ -10,7 +10,10 @@
 
 /// <summary>What the bridge reported about its own traffic.</summary>
 /// <remarks>
-/// Payloads that stop after the connection flag report zero for the four trailing counters.
+/// The four trailing counters are optional. One that the payload does not carry reads as zero, and
+/// its flag (<see cref="HasBleBytesPickedUp"/>, <see cref="HasNotifiesSent"/>,
+/// <see cref="HasNotifiesFailed"/>, <see cref="HasLastNotifyError"/>) is false, so that a missing
+/// counter can be told apart from one that the bridge reported as zero.
 /// </remarks>
 public sealed record BridgeStats(
     uint BusPacketsSent,
@@ -39,6 +42,8 @@
     /// three, because Extra(1) would need 53 bytes.
     /// </summary>
     private const int ExtrasAt = BleConnectedAt + 2;
+    /// <summary>Number of extras this record knows; a full payload has 61 bytes.</summary>
+    private const int ExtraCount = 4;
 
     public static BridgeStats? From(WrapperFrame frame)
     {
@@ -53,11 +58,12 @@
         }
 
         uint Counter(int index) => BinaryPrimitives.ReadUInt32LittleEndian(p.AsSpan(1 + index * 4));
-        uint Extra(int index)
-        {
-            int offset = ExtrasAt + index * 4;
-            return p.Length < offset + 4 ? 0u : BinaryPrimitives.ReadUInt32LittleEndian(p.AsSpan(offset));
-        }
+
+        // The extras are contiguous, so the number that fit whole says which of them were sent.
+        int reportedExtras = Math.Clamp((p.Length - ExtrasAt) / 4, 0, ExtraCount);
+        uint Extra(int index) => index < reportedExtras
+            ? BinaryPrimitives.ReadUInt32LittleEndian(p.AsSpan(ExtrasAt + index * 4))
+            : 0u;
 
         return new BridgeStats(
             Counter(0),
@@ -75,9 +81,33 @@
             Extra(0),
             Extra(1),
             Extra(2),
-            Extra(3));
+            Extra(3))
+        {
+            ReportedExtras = reportedExtras,
+        };
     }
 
-    /// <summary>Bytes written over BLE that the peer has not yet picked up.</summary>
-    public uint BleBytesStuck => BleBytesWritten - BleBytesPickedUp;
+    /// <summary>
+    /// How many of the trailing counters the bridge sent, counted from the first. A record built
+    /// through the constructor was given all of them.
+    /// </summary>
+    private int ReportedExtras { get; init; } = ExtraCount;
+
+    /// <summary>Whether the bridge reported <see cref="BleBytesPickedUp"/>.</summary>
+    public bool HasBleBytesPickedUp => ReportedExtras > 0;
+
+    /// <summary>Whether the bridge reported <see cref="NotifiesSent"/>.</summary>
+    public bool HasNotifiesSent => ReportedExtras > 1;
+
+    /// <summary>Whether the bridge reported <see cref="NotifiesFailed"/>.</summary>
+    public bool HasNotifiesFailed => ReportedExtras > 2;
+
+    /// <summary>Whether the bridge reported <see cref="LastNotifyError"/>.</summary>
+    public bool HasLastNotifyError => ReportedExtras > 3;
+
+    /// <summary>
+    /// Bytes written over BLE that the peer has not yet picked up. Zero when the bridge did not
+    /// report the picked-up count; <see cref="HasBleBytesPickedUp"/> tells the two apart.
+    /// </summary>
+    public uint BleBytesStuck => HasBleBytesPickedUp ? BleBytesWritten - BleBytesPickedUp : 0u;
 }
